Every time a bundled asset that is already in memory is requested through Load or LoadAsync, all combiners run over it again, although nothing has changed since the last request. Frequently requested assets pay that cost on every call. Once the bundle has finished loading, repeat requests for an asset that combined cleanly should not repeat that work. Assets must still be combined before they are first handed out, requests made during loading or unloading must behave as now, combiner errors must still be logged on every request, and freshly reloaded assets must be combined again.

Both lookup paths treat a hit in m_LoadedAssets the same way: they find the object, call Combine on it and hand it back. Combine walks the whole m_Combiners array and calls OnProjectPrefabLoaded on each entry, passing the path, the object and the entire bundle cache. So the cheap case, an asset that is already in memory, costs a full combiner pass on every request, and the comments at both sites say so openly.

Once the bundle has settled, that repetition buys nothing. The path is the same, the object is the same instance from the dictionary, and the dictionary no longer grows. I expect the combiners to reach the same result for the same inputs. That is an inference from the call they receive, and it should be checked against MeshCombiner and AnimCombiner before this goes in.

The answer I prefer is to remember which bundle paths have been through a clean pass, and to skip Combine for those. A HashSet of resource paths is enough, because m_LoadedAssets already holds the objects under the same keys. A repeat hit then costs one dictionary lookup and one set lookup, whatever the combiners do internally and however many there are.

I considered combining everything eagerly at the end of the bundle load. That would keep the request path simplest, but it moves the work for every listed asset into one moment, including assets nobody asks for, and it would log errors for assets that are never requested. Keeping the work at the first request leaves the load's cost as it is and only drops the repeats.

The timing of the first pass matters. The bundle fills its cache over several frames, so a request made while the state is Loading may hand the combiners a cache that still lacks something they need. If I remembered the path at that point, an asset combined against a partial cache could stay half finished for good. So a path is recorded only when BundleAssetState is Loaded; before that, every hit runs the combiners, exactly as today.

Errors need the same care. Today a combiner that returns a message gets it logged on every request, and the remaining combiners still run. If a failing asset were remembered, the log would go quiet after the first complaint. Combine therefore returns whether every combiner came back without a message, and only a clean pass is recorded. A combiner that throws never reaches the recording step, so its exception comes out again on the next request too.

Take a path "Props/Crate" that is in the loaded cache and requested 100 times after loading completes. Under the present lines OnProjectPrefabLoaded is called 100 times for each entry in m_Combiners. Under the new lines the first request makes one call per entry, finds no message and records the path, and the other 99 return the same cached object without entering Combine. If instead one combiner reports a message for "Props/Crate", three requests log three errors before and three errors after, because the path is never recorded.

Unloading has to forget the recorded paths, since a later load brings in fresh objects under the same keys and those have never been combined. I clear the set as soon as the state becomes Unloading, not next to the clearing of the asset cache. The unloader can pause between items, and a request arriving in such a pause should take the full route it takes now. As nothing is recorded outside the Loaded state, the set stays empty until the next load completes. The clear is guarded against null because the set only exists after Initialise, and an object destroyed before that may still run the unloader.

Both lookup sites should follow one rule, so I put the lookup, the check and the recording in a single private method, TryGetBundleAsset, and have the synchronous path and the request iterator both call it. Two copies of a condition involving the state and the error result would be easy to let drift apart. An asset first fetched with Load is then also known to LoadAsync, and the other way round. A miss returns false without touching the combiners, so each caller carries on past its cache branch as before.

I limit this to objects from the bundle cache. Assets that come from the project adapter are not held in m_LoadedAssets, so the engine may probably drop and reload them between requests, and a remembered path would then vouch for an object that was never combined. Those that are in the database and are not GameObjects keep going through Combine on each hand-out, and their callers can ignore the new return value. A null entry in the cache still yields null: it reaches the combiners on the first request as it does now, and is skipped later only if they accept it without a message.

One difference can be noticed from outside. If a caller alters a shared bundle asset after receiving it, the combiners no longer get a chance to put it right on the next request. I accept that, since everyone receives the same instance and relying on a lookup to repair it would be fragile. The comments that promise a combiner run on every hand-out also become false, so the header, the field summary and the notes at both lookup sites have to describe the new rule.

A test should use a combiner that counts its calls. After a completed load, two requests for one path, one through each method, should give the same object and a count of one. A request made during loading should not reduce the count for the first request afterwards. A combiner that always returns a message should be called, and its message logged, each time. Finally, an unload followed by a second load should make the next request combine again, which pins down the clearing step.

@@ -4,7 +4,8 @@
  * resource files by path and sets up the mesh and animation combiners. LoadAssetsFromBundle then
  * pulls every listed bundled asset into a path-keyed cache over several frames. Load and LoadAsync
  * answer requests from that cache or from a project resource adapter rooted at the database name,
- * instantiating GameObjects once into a hidden root and passing each result through the combiners.
+ * instantiating GameObjects once into a hidden root and passing each result through the combiners,
+ * except that a bundled asset which has combined cleanly after loading is not combined again.
  * UnloadBundleAssets destroys the instances and unloads the cached assets, and OnDestroy runs it
  * to completion.
  */
@@ -60,9 +61,18 @@
         private Dictionary<string, ResourceFile> m_ResourceFileDict;
         
         /// <summary>
-        /// Run in array order by Combine on every asset handed out by Load or LoadAsync.
+        /// Run in array order by Combine on every asset before Load or LoadAsync first hands it
+        /// out. Bundle assets listed in m_SettledAssets are not combined again.
         /// </summary>
         private ICombiner[] m_Combiners;
+
+        /// <summary>
+        /// Resource paths of cached bundle assets that every combiner has accepted without an
+        /// error while the bundle was fully loaded. Running the combiners on them again would
+        /// repeat the same work on the same inputs, so TryGetBundleAsset skips it. Emptied as
+        /// soon as unloading starts.
+        /// </summary>
+        private HashSet<string> m_SettledAssets;
 
         /// <summary>
         /// Filled by LoadAssetsFromBundle and keyed by resource path; a key may hold a null asset
@@ -180,6 +190,7 @@
             };
 
             m_LoadedAssets = new Dictionary<string, Object>();
+            m_SettledAssets = new HashSet<string>();
             m_PrefabInstances = new Dictionary<string, GameObject>();
             // The root is inactive, so every prefab instance parented under it stays inactive in
             // the hierarchy even when its own active flag is set.
@@ -353,6 +364,12 @@
                 yield break;
             }
             this.BundleAssetState = eBundleAssetState.Unloading;
+            // Forgotten before the first yield, so a request made between two unload steps still
+            // runs the combiners, and assets from a later load are combined afresh.
+            if (m_SettledAssets != null)
+            {
+                m_SettledAssets.Clear();
+            }
             // The counter is shared by both loops. Example: with a limit of 3, five instances and
             // four assets, it pauses after the third instance, after the first asset (2 carried
             // over plus 1) and after the fourth asset; a limit of 0 never pauses.
@@ -504,10 +521,9 @@
                 {
                     Object lAsset;
                     // A hit in the bundle cache is returned at once without waiting; the combiners
-                    // still run on it each time it is handed out.
-                    if (lParent.m_LoadedAssets.TryGetValue(lFile.m_ResourcePath, out lAsset))
-                    {
-                        lParent.Combine(lFile.m_ResourcePath, lAsset);
+                    // have run on it by then, either now or for an earlier request.
+                    if (lParent.TryGetBundleAsset(lFile.m_ResourcePath, out lAsset))
+                    {
                         Asset = lAsset;
                     }
                     else
@@ -653,11 +669,10 @@
 
             {
                 Object lAsset;
-                // The bundle cache wins over the project adapter; the combiners run on every
-                // hand-out, not just the first.
-                if (m_LoadedAssets.TryGetValue(lResourcePath, out lAsset))
-                {
-                    Combine(lResourcePath, lAsset);
+                // The bundle cache wins over the project adapter; the combiners have run on a hit
+                // by the time it is returned, either now or for an earlier request.
+                if (TryGetBundleAsset(lResourcePath, out lAsset))
+                {
                     return lAsset;
                 }
 
@@ -671,11 +686,39 @@
         }
 
         /// <summary>
+        /// Looks a path up in the bundle cache and makes sure the combiners have run on a hit.
+        /// </summary>
+        /// <returns>False if the path is not in the bundle cache. A hit may still be a null asset.</returns>
+        private bool TryGetBundleAsset(string lResourcePath, out Object lAsset)
+        {
+            if (!m_LoadedAssets.TryGetValue(lResourcePath, out lAsset))
+            {
+                return false;
+            }
+
+            if (m_SettledAssets.Contains(lResourcePath))
+            {
+                return true;
+            }
+
+            bool lCombinedCleanly = Combine(lResourcePath, lAsset);
+            // While the bundle is still loading, the combiners may have worked from a partial
+            // cache, so the asset has to be combined again on its next request.
+            if (lCombinedCleanly && BundleAssetState == eBundleAssetState.Loaded)
+            {
+                m_SettledAssets.Add(lResourcePath);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each combiner receives the whole bundle cache alongside the object; a non-null error
         /// message is logged and the remaining combiners still run.
         /// </summary>
-        private void Combine(string lResourcePath, Object lObject)
-        {
+        /// <returns>True if no combiner reported an error.</returns>
+        private bool Combine(string lResourcePath, Object lObject)
+        {
+            bool lSuccess = true;
             for (int i = 0; i < m_Combiners.Length; i++)
             {
                 string lErrorMessage;
@@ -683,8 +726,10 @@
                 if (lErrorMessage != null)
                 {
                     Debug.LogError(lErrorMessage);
-                }
-            }
+                    lSuccess = false;
+                }
+            }
+            return lSuccess;
         }
 
         /// <summary>
